The identification and enrolment notifications carry values that the terminal often does not report. When it doesn't, the connector fills the gap with a marker: "-1" for the work code and card number, -1 for the door number and event code, and an empty string for an enrolment's template. Every handler has to know and repeat these markers to tell real data from filler, and a genuine -1 is easy to mistake for one. Handlers should be able to ask the event directly whether each optional value was actually reported, with the markers stated in one place.

Each argument class here is a plain carrier. A constructor takes the values, stores them in properties with private setters, and the handler reads them back. DeviceConnVerifyEventArgs has eleven constructor arguments, and four of them are often not known at the point where the event is raised. The connector raises identification events in several places. Where it has nothing to report, it passes "-1" as the card number, -1 as the door number and -1 as the event code. On one path it also passes "-1" as the work code. The class stores those values exactly as given and says nothing about what they mean.

That leaves every consumer to rediscover the convention. A handler that wants to log the card number of a punch has to know that "-1" means "no card", not a card numbered minus one. It also has to know that the marker is text for CardNumber and WorkCode but a number for DoorNumber and EventCode. Nothing in these types records that. The constructor's own doc comment only notes that the work code and card number are strings. The knowledge lives in the connector's call sites, so it is easy to compare against the wrong marker or forget one field.

EnrollFingerEventArgs has the same gap with its Template. Both enrolment call sites pass string.Empty, so at present a handler always receives an empty template. A future path might supply one. A handler that wants to store the template has to check for emptiness itself, and nothing says that empty means "not captured" rather than "a zero-length template".

What I want is for the event to answer the question itself. DeviceConnVerifyEventArgs gets read-only Boolean properties HasWorkCode, HasCardNumber, HasDoorNumber and HasEventCode. EnrollFingerEventArgs gets HasTemplate. These properties are computed from the stored values on every read and have no backing field or setter. That fits the file's read-only promise without adding constructor arguments.

I also want the markers written down once, as public constants on DeviceConnVerifyEventArgs: NotReportedText = "-1" and NotReportedNumber = -1. The Has properties compare against them. A caller that builds events, like the connector or a test, can pass the constant instead of a bare literal. The connector can keep passing "-1" and -1 as it does now, because the values are identical. None of its call sites has to change to compile or to behave the same.

I considered changing the optional fields to nullable types instead: Int32? for DoorNumber and EventCode, and null for the strings. That would say "absent" more honestly. But it changes the type of public properties that handlers already read and compare, and it changes the constructor signature the connector calls with -1. The existing test reads WorkCode and expects the string "3", which a nullable change would not break. Still, an Int32 to Int32? change on DoorNumber would break any handler that assigns it to an int. Keeping the stored values and adding answers beside them is the compatible route.

I also considered a second, shorter constructor that fills in the markers itself. That moves the convention into the class, but it doesn't help handlers read events, which is where the repetition hurts. It would also be a second way to build the same object, and that is not what is being asked.

The text check deserves care. For HasWorkCode and HasCardNumber, a value counts as reported only if it is not null, not empty and not equal to "-1". I compare with String.Equals and StringComparison.Ordinal, since the marker is an exact token and not something culture rules should touch. Treating null and empty as "not reported" is a judgement call. A card number of "" carries no information, and answering true would make the property useless exactly where it matters. One private static helper, IsReported, holds that rule so both string properties apply it identically.

The numeric checks are simpler: HasDoorNumber is DoorNumber != NotReportedNumber, and the same holds for HasEventCode. I deliberately do not treat 0 as absent. Door 0 or event code 0 may well be meaningful on some terminal, and only -1 is the marker the connector uses. For the template, HasTemplate is !String.IsNullOrEmpty(Template). I leave TemplateLength out of that test. It comes from the device independently of whether the text was captured, and today it can be non-zero while Template is empty.

An edge case I accept: the connector fills WorkCode from iWorkCode.ToString() on one path and e.workCode.ToString() on another. If the device itself reports a work code of -1, the string is "-1" and HasWorkCode answers false. That is the right answer, because -1 can't be told apart from the marker, and the class can only go by the stored value. I note it in the doc comment for NotReportedText so nobody expects more.

Two examples. Take the connector's first identification path with iWorkCode 3, which the test mirrors: device "7", user 5, verify method 15, att state 2. Today the handler sees WorkCode "3", CardNumber "-1", DoorNumber -1 and EventCode -1, and has to work out by itself which of those are real. Under the new lines the stored properties are unchanged. HasWorkCode is true, and HasCardNumber, HasDoorNumber and HasEventCode are all false. Now take the path that passes "-1" as the work code. Today WorkCode reads "-1", indistinguishable in type from a real code. After the change it still reads "-1", and HasWorkCode is false.

For an enrolment event raised with string.Empty as the template and, say, a TemplateLength of 1024, Template stays "" and TemplateLength stays 1024. The new HasTemplate is false, so a handler that only stores captured templates can skip it without knowing the convention.

Comments need mending alongside. The header currently says every value is set once in a constructor and has a private setter. That stops being literally true once some properties are computed, so I reword it to "every stored value" and add a short paragraph on the markers and the Has properties. The DeviceConnVerifyEventArgs constructor comment gains a sentence on which arguments are optional and what marks them absent. The EnrollFingerEventArgs constructor comment gains a line on the empty template. The rest of the classes — the base, the not-verified, finger, card and error arguments — have no optional values with markers, so they stay as they are.

For tests, I'd extend the existing identification test. For the punch with work code "3" it should assert HasWorkCode is true and HasCardNumber, HasDoorNumber and HasEventCode are false. A direct construction case should pin the edges: "-1", "" and null all give false for the string properties; "0" gives true; 0 gives true for the door number and -1 gives false. The constants should equal "-1" and -1, so the connector's literals and the class stay in step. An enrolment case should cover an empty template with a non-zero TemplateLength giving HasTemplate false, and a non-empty template giving true.

@@ -2,8 +2,14 @@
  * Defines the argument types carried by DeviceConnection's notification fields.
  * DeviceConnEventArgs holds the reporting terminal's id, name and address. Each subclass adds the
  * details of one kind of notification: an identified user, someone not identified, a finger
- * reading, an enrolment result, a card or an error. Every value is set once in a constructor and
- * has a private setter, so handlers receive read-only data.
+ * reading, an enrolment result, a card or an error. Every stored value is set once in a constructor
+ * and has a private setter, so handlers receive read-only data.
+ *
+ * Some values are optional. When the terminal does not report one, the connector passes a marker
+ * in its place: "-1" for the text fields and -1 for the numbers of an identification, and an empty
+ * template for an enrolment. Read-only Has... properties, computed from the stored values, tell a
+ * handler whether such a value was really reported, so it need not compare against the markers
+ * itself.
  */
 using System;
 
@@ -32,8 +38,22 @@
     public class DeviceConnVerifyEventArgs : DeviceConnEventArgs
     {
         /// <summary>
+        /// The text that takes the place of WorkCode or CardNumber when the terminal did not
+        /// report it. A work code genuinely reported as -1 cannot be told apart from it.
+        /// </summary>
+        public const String NotReportedText = "-1";
+
+        /// <summary>
+        /// The number that takes the place of DoorNumber or EventCode when the terminal did not
+        /// report it.
+        /// </summary>
+        public const Int32 NotReportedNumber = -1;
+
+        /// <summary>
         /// The first three of the eleven arguments go to the base; the user id is an Int32 here,
-        /// while the work code and card number are strings.
+        /// while the work code and card number are strings. The work code, card number, door
+        /// number and event code are optional: pass NotReportedText or NotReportedNumber for any
+        /// the terminal did not report.
         /// </summary>
         public DeviceConnVerifyEventArgs(String idDevice, String name, String ip, Int32 userId, Int32 verifyMethod, DateTime date, Int32 attState, String workCode, String cardNumber, Int32 doorNumber, Int32 eventCode)
             : base(idDevice, name, ip)
@@ -56,6 +76,38 @@
         public String CardNumber { get; private set; }
         public Int32 DoorNumber { get; private set; }
         public Int32 EventCode { get; private set; }
+
+        /// <summary>True when the terminal reported a work code.</summary>
+        public Boolean HasWorkCode
+        {
+            get { return IsReported(WorkCode); }
+        }
+
+        /// <summary>True when the terminal reported a card number.</summary>
+        public Boolean HasCardNumber
+        {
+            get { return IsReported(CardNumber); }
+        }
+
+        /// <summary>True when the terminal reported a door number.</summary>
+        public Boolean HasDoorNumber
+        {
+            get { return DoorNumber != NotReportedNumber; }
+        }
+
+        /// <summary>True when the terminal reported an event code.</summary>
+        public Boolean HasEventCode
+        {
+            get { return EventCode != NotReportedNumber; }
+        }
+
+        /// <summary>
+        /// A text value counts as reported unless it is missing, empty or the marker.
+        /// </summary>
+        private static Boolean IsReported(String value)
+        {
+            return !String.IsNullOrEmpty(value) && !String.Equals(value, NotReportedText, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>Someone the terminal did not identify.</summary>
@@ -88,6 +140,8 @@
         /// <summary>
         /// FingerIndex and ActionResult are plain Int32 values rather than the FingerIndex and
         /// ZKErrorResponse enums, so a handler casts them to get those names.
+        /// The template is optional: pass an empty string when it was not captured. TemplateLength
+        /// comes from the terminal and may be non-zero even then.
         /// </summary>
         public EnrollFingerEventArgs(String idDevice, String name, String ip, Int32 enrollNumber, Int32 fingerIndex, Int32 templateLength, String message, DateTime date, Int32 actionResult, String template)
             : base(idDevice, name, ip)
@@ -108,6 +162,15 @@
         public DateTime Date { get; private set; }
         public Int32 ActionResult { get; private set; }
         public String Template { get; private set; }
+
+        /// <summary>
+        /// True when the enrolment carries template text; false when Template is empty or missing,
+        /// whatever TemplateLength says.
+        /// </summary>
+        public Boolean HasTemplate
+        {
+            get { return !String.IsNullOrEmpty(Template); }
+        }
     }
 
     /// <summary>A card shown at the terminal.</summary>
